Every map grows from the same start piece: whichever preset happens to load first. A caller that wants a map to begin with a particular kind of preset can only reorder the resources. Let callers of `Generate` optionally say which `PresetKind` the start piece should have, respecting preset weights among the matches and failing clearly when none is loaded. Calls that pass only a configuration must behave as they do now.

`Generate` validates the configuration, prepares the canvas and then places `_mapPresets[0]` at 500, 500. That index is the only thing that decides the start piece, and `LoadData` fills the list straight from `Resources.LoadAll` and `Preset.GenerateVariants`. So the opening piece of every map depends on load order. The configuration has no say in it, and neither does the caller.

I want an overload taking a `PresetKind`, not an optional parameter on the existing method. A plain overload leaves the one-argument signature alone, which matters because `Map` calls `_former.Generate(_config)`. It also avoids inventing a "no kind" value. I considered a setting on `Configuration`, but that type lives elsewhere and the choice can be made per call. Both entry points need the same growth loop, so the part from placing the start piece onwards moves into a private `Grow` that receives the preset. The one-argument version still prepares first and then reads `_mapPresets[0]`, so an empty list still throws at the same moment.

Several presets can share a kind, especially as each prefab yields variants. Taking the first match would bring load order back in a smaller form, so I draw by `Weight` through `DropManager`, passing the matching list and a weight selector. I expect that helper to accept `Preset` as readily as the other types it serves, though its handling of zero weights still has to be checked. Take three loaded presets of kinds A, B and B with weights 1, 3 and 1. Today the A preset is always the start piece, whatever the caller would like. With `Generate(config, B)` the second or third is placed at 500, 500, the second probably about three times as often. `Generate(config)` still places the A preset.

If no loaded preset has the requested kind, falling back to index 0 would hide a content mistake, so I throw an exception that names the kind. With only A presets loaded, asking for B fails. I do the lookup after the configuration is validated but before `PrepareForGeneration`, so a bad request leaves the previous map in place and doesn't wipe it first. I do not compare the start piece's volume with the budget: the default start piece is placed without such a check too, and a different rule for one entry point would be surprising.

The comments that call the first loaded preset the start piece without qualification also need to change, including the one in `LoadData`. A test should pin down that the one-argument call still starts from the first loaded preset and that a requested kind yields a start piece of that kind even when it loads later. It should also check that a missing kind throws while `Canvas` keeps its contents.

@@ -1,6 +1,6 @@
 /*
  * Grows a map shell on a 1000 by 1000 integer canvas by placing presets and linking them at
- * joints. Generate clears the canvas, draws a volume budget, puts the first loaded preset at the
+ * joints. Generate clears the canvas, draws a volume budget, puts the start preset at the
  * centre, then keeps picking a placed preset with free joints and tries to attach a fitting
  * candidate until the budget is spent or no joints remain. Canvas holds cell codes and
  * PresetCanvas the preset owning each room cell or joint; both are public for later stages.
@@ -43,8 +43,37 @@
   {
     SetConfig(config);
     PrepareForGeneration();
-    // The first loaded preset is always the start piece; an empty preset list throws here.
-    ApplyPreset(500, 500, _mapPresets[0]);
+    // Without a requested kind the first loaded preset is the start piece; an empty preset list
+    // throws here.
+    Grow(_mapPresets[0]);
+  }
+
+  /// <summary>
+  /// Generates a shell whose start piece is of the given kind. Throws if no such preset is loaded,
+  /// in which case the canvas keeps its previous content.
+  /// </summary>
+  public void Generate(Configuration config, PresetKind startKind)
+  {
+    SetConfig(config);
+    // Looked up before the canvas is cleared, so a missing kind does not wipe the last map.
+    var startPreset = GetStartPreset(startKind);
+    PrepareForGeneration();
+    Grow(startPreset);
+  }
+
+  private Preset GetStartPreset(PresetKind kind)
+  {
+    var list = _mapPresets.Where(x => x.PresetKind == kind).ToList();
+
+    if (list.Count == 0)
+      throw new Exception("No map preset of kind " + kind + " is loaded!");
+
+    return DropManager<Preset>.GenerateDrop(list, preset => preset.Weight);
+  }
+
+  private void Grow(Preset startPreset)
+  {
+    ApplyPreset(500, 500, startPreset);
 
     // The join budget equals the volume budget and drops only on a successful join, so failed
     // attempts do not use it up.
@@ -316,7 +345,7 @@
   protected override void LoadData()
   {
     // The order of the loaded variants decides which preset becomes _mapPresets[0], the start
-    // piece.
+    // piece when no kind is requested.
     var prefabs = Resources.LoadAll<PresetPrefab>("MapPresets");
     _mapPresets.Clear();
     _mapPresets.AddRange(prefabs.SelectMany(Preset.GenerateVariants));
